A long-period intensity report in which even one station has no Sva value currently fails to produce any map, even when discrete colours are in use. Such stations should still be drawn, coloured by their LgInt class, so one incomplete entry does not cost the whole view.

The station sequence is ordered by LgInt and then by s.Sva!.Value. The exclamation mark only silences the compiler; it does nothing at run time. If a station has no Sva, reading Value throws while the sequence is being sorted, before the first label is added. The sort does not look at UseContinuousColor, so the failure also hits contexts that colour by LgInt and never need the number. With continuous colouring there is a second unguarded read, where the value is passed to SetColor under the "Sva" key, so fixing the sort alone would only move the failure.

I want to keep the station rather than filter it out. Its code, position and LgInt are still usable, and the other branch already shows how to colour a label from LgInt with "Intensity:JMALPGM". So the continuous branch should require both the context setting and a present Sva, and everything else should take the existing discrete branch. Passing a made-up number such as 0 to the "Sva" scheme would be worse, because it would paint a missing measurement as a real, very weak one.

Ordering needs a rule too. Within one LgInt class I put stations without a value first, so that measured ones are added after them, and I sort on presence as its own key. The 0 used in the last key then only compares missing entries with each other and never ties with a genuine reading of 0. When every station has a value, the presence key is equal throughout and the order is what it is today.

Take two stations of LgInt "2", one with Sva 20 and one with none. Today the sort throws and there is no map. Afterwards the one without a value comes first and gets the "2" class colour, then the other gets the colour for 20 if continuous colouring is on. A test should pin that down with UseContinuousColor both on and off, and also check that a fully populated report keeps its order and colours.

@@ -193,15 +193,20 @@
 					.SelectMany(a => a.Cities)
 					.SelectMany(c => c.IntensityStations))
 				.OrderBy(s => s.LgInt)
-				.ThenBy(s => s.Sva!.Value);
+				// Sva can be missing. Within a class, stations without it come first, so measured
+				// stations are added after them. The 0 only compares missing values with each
+				// other.
+				.ThenBy(s => s.Sva is not null)
+				.ThenBy(s => s.Sva is null ? 0 : s.Sva.Value);
 			bool hasStations = false;
 			foreach (var station in stations) {
 				hasStations = true;
 				if (JMASeisStationList.Instance.TryGet(station.Code, out var st)) {
-					// Continuous coloring uses the numeric Sva value; otherwise the discrete LgInt
-					// class picks the color.
-					if (c.UseContinuousColor) {
-						labelGroup.Elements.Add(new LabeledPointElement(new PointF(st.Longitude, st.Latitude), station.LgInt).SetColor(c, "Sva", station.Sva!.Value));
+					// Continuous coloring uses the numeric Sva value. Without continuous coloring,
+					// or when the station has no Sva value, the discrete LgInt class picks the
+					// color.
+					if (c.UseContinuousColor && station.Sva is not null) {
+						labelGroup.Elements.Add(new LabeledPointElement(new PointF(st.Longitude, st.Latitude), station.LgInt).SetColor(c, "Sva", station.Sva.Value));
 					}
 					else {
 						labelGroup.Elements.Add(new LabeledPointElement(new PointF(st.Longitude, st.Latitude), station.LgInt).SetColor(c, "Intensity:JMALPGM", station.LgInt));
